Three report rows, CheckImageData, CsmResultOverviewData and SimpleEvidenceData, each carry their own copy of the code that picks the pass or fail bitmap and of the code that sizes the picture box and adds a panel in the result cell. A layout tweak has to be made three times, and a missed copy makes one report table look different from the others. Keep both rules in one place and have all three rows use it. The reports must look exactly as they do now: same bitmaps, sizes and positions, and same handling of rows without a picture or with too few cells.

The weakness is plain repetition. CheckImageData, CsmResultOverviewData and SimpleEvidenceData each end in a column that shows a pass or fail picture, and each does two jobs by hand. One is choosing between TableDefinition.failImg and TableDefinition.passImg. The other is adjusting cell index 2 of the table row once the picture box sits in it.

The layout part is the more expensive copy. All three handlers cast the first control of cell 2 to XRPictureBox, set its width to 70, move it to (15, 0), then add a borderless XRPanel as wide as the cell and 120 high. The numbers 70, 15 and 120 are bare literals in every copy, with nothing tying them together. Someone who changes 70 to 80 in one class gets no hint that two other tables now disagree with it.

The bitmap choice is smaller, but it has a trap of its own: the three conditions do not point the same way. CheckImageData holds pass and tests its negation, SimpleEvidenceData holds failed and tests it directly, and CsmResultOverviewData tests dt >= dmax. In all three the first branch is the failing one, so the natural shared question is whether the row has failed, not whether it has passed.

I put both rules into one small internal static class, ResultImageCell, with GetImage taking a failed flag and FitPictureBox taking the XRTableRow. Making it internal keeps it out of the public surface, and the three row classes keep their constructors, property names and override signatures. Code that builds CheckImageData from two strings and a bool, as the regularity reports do, compiles and behaves as before.

An intermediate base class between TableData and these three rows would be the obvious alternative. I decide against it because it alters the inheritance of public types for the sake of two functions that need no instance state. The report machinery probably looks at row types and their properties to fill columns, and a static helper avoids having to ask whether an extra level in the hierarchy matters there. Passing values in also lets each class keep its own flag with its own meaning.

The direction of the flag matters more than it first seems. With dt 5 and dmax 5, the present getter takes the dt >= dmax branch and returns failImg; the new getter hands true to GetImage and returns failImg as well. With dt 4.9 and dmax 5 the comparison is false, and both forms return passImg.

The less obvious input is a dt that is not a number. Today dt >= dmax is false for NaN, so the row shows passImg. Had I made the helper take a passed flag and written dt < dmax at the call, that would be false too, and the picture would flip to failImg. Whether a pass picture is a sensible answer for NaN is a fair question, but it is a different one, and this cleanup should not settle it by accident. Handing over the original comparison untouched keeps the result.

For the layout I keep the order of operations: picture box width, then location, then the panel is added to the cell, and only afterwards does it get its width, height and borders. Setting the panel up before adding it would look tidier, but the reporting library may treat sizes differently for a control that already has a parent, and I have no reason to find out here. I do read row.Cells[2] once into a local XRTableCell instead of repeating the index, which refers to the same cell throughout.

Short rows need care. In CheckImageData and CsmResultOverviewData the index into Cells sits inside a try block, so a row with two cells throws on row.Cells[2] and lands in the catch that follows. FitPictureBox still indexes cell 2 first and has no guard, so the same row throws from inside the helper and the same catch receives it. I leave the try blocks in the handlers because they belong to the override, and SimpleEvidenceData needs its own to cover more than the picture.

SimpleEvidenceData differs by one condition: it checks row.Cells.Count > 2 before it touches the third cell. The comment beside that check explains why, namely that a row of caption, description and image can already be reduced to the description alone, leaving a count of 1. That check stays at the call, since the collapsed layout is that class's own business. With one cell the helper is not called; with three cells it is, and it then makes the same picture box test as before.

I considered moving the count check into the helper so that all three callers could share it. That would swap an exception for a quiet return in the other two handlers. The visible outcome would probably be the same, but it would be a change in flow that nobody needs for this work, so the helper's comment simply says that a row with fewer than three cells throws.

Take a concrete row: three cells, the third 100 wide with an XRPictureBox as its first control. Now, the box ends up 70 wide at (15, 0) and the cell gains a panel 100 wide and 120 high without borders. Through the helper it gets exactly those values. If the first control is something else, or the cell has no controls, the condition is false both now and later, and the cell keeps its content.

One comment has to follow. The file's opening text says that each class derives from TableData, which stops being true once a static helper lives among the rows, so I reword it to speak of row classes and to name the helper. The explanations of the picture box and panel steps move along with the code, where one copy serves all three rows. The comment about the count in SimpleEvidenceData still describes the condition it stands above and stays as it is.

A test should pin the bitmap choice for both values of pass and of failed, and for dt below, equal to and above dmax, with NaN as a deliberate case. For the layout I would build an XRTableRow with three cells and a picture box, run each of the three handlers on its own fresh row, and compare box width, location and panel size across them. A row without a picture box and a row with only two cells complete the set. Comparing the three classes against each other is the useful part, since staying in step is the whole point of sharing the code.

@@ -1,5 +1,6 @@
 /*
- * Row types for report tables: each class derives from TableData, takes its values in the
+ * Row types for report tables, plus the helper ResultImageCell that three of them share. Each
+ * row class derives from TableData, takes its values in the
  * constructor and exposes them through get-only properties, so a row cannot change after it is
  * built. Some rows keep only plain numbers and strings. Others wrap a Wall, Joist, Support or
  * material object together with a wallColors int array, and work out colours through Basics
@@ -862,6 +863,44 @@
     }
 
     /// <summary>
+    /// Shared by the rows that show a pass or fail bitmap in cell index 2.
+    /// </summary>
+    internal static class ResultImageCell
+    {
+        public static Bitmap GetImage(bool failed)
+        {
+            if (failed)
+            {
+                return TableDefinition.failImg;
+            }
+            return TableDefinition.passImg;
+        }
+
+        /// <summary>
+        /// Acts only when the first control in cell 2 is an XRPictureBox. Any other content leaves
+        /// the row untouched. A row with fewer than three cells throws.
+        /// </summary>
+        public static void FitPictureBox(XRTableRow row)
+        {
+            XRTableCell cell = row.Cells[2];
+            if (cell.Controls.Count > 0 && cell.Controls[0] is XRPictureBox)
+            {
+                // Narrows the picture box and moves it 15 units in from the cell's left edge.
+                XRPictureBox bx = (XRPictureBox)cell.Controls[0];
+                bx.WidthF = 70;
+                bx.LocationF = new PointF(15, 0);
+
+                // Adds a borderless panel, as wide as the cell, after the picture box.
+                XRPanel p = new XRPanel();
+                cell.Controls.Add(p);
+                p.WidthF = cell.WidthF;
+                p.HeightF = 120;
+                p.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Check row with a description, a text and a pass flag that Image turns into a bitmap.
     /// </summary>
     public class CheckImageData : TableData
@@ -890,14 +929,7 @@
         public Bitmap Image
         {
             get {
-                if (!pass)
-                {
-                    return TableDefinition.failImg;
-                } else
-                {
-                    return TableDefinition.passImg;
-                }
-                
+                return ResultImageCell.GetImage(!pass);
             }
         }
 
@@ -909,24 +941,7 @@
         {
             try
             {
-                // Acts only when the first control in cell 2 is an XRPictureBox. Any other content
-                // leaves the row untouched.
-                if (row.Cells[2].Controls.Count > 0 && row.Cells[2].Controls[0] is XRPictureBox)
-                {
-                    XRPictureBox bx = (XRPictureBox)row.Cells[2].Controls[0];
-                    // Narrows the picture box to width 70 and moves it 15 units in from the cell's
-                    // left edge, at the top.
-                    bx.WidthF = 70;
-                    bx.LocationF = new PointF(15, 0);
-
-                    // Adds a borderless panel as an extra control in cell 2, as wide as the cell
-                    // and 120 high, after the picture box already there.
-                    XRPanel p = new XRPanel();
-                    row.Cells[2].Controls.Add(p);
-                    p.WidthF = row.Cells[2].WidthF;
-                    p.HeightF = 120;
-                    p.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                }
+                ResultImageCell.FitPictureBox(row);
             }
             catch (Exception)
             {
@@ -1408,14 +1423,7 @@
         {
             get
             {
-                if(dt >= dmax)
-                {
-                    return TableDefinition.failImg;
-                } else
-                {
-                    return TableDefinition.passImg;
-                }
-                
+                return ResultImageCell.GetImage(dt >= dmax);
             }
         }
         /// <summary>
@@ -1426,18 +1434,7 @@
         {
             try
             {
-                if (row.Cells[2].Controls.Count > 0 && row.Cells[2].Controls[0] is XRPictureBox)
-                {
-                    XRPictureBox bx = (XRPictureBox)row.Cells[2].Controls[0];
-                    bx.WidthF = 70;
-                    bx.LocationF = new PointF(15, 0);
-
-                    XRPanel p = new XRPanel();
-                    row.Cells[2].Controls.Add(p);
-                    p.WidthF = row.Cells[2].WidthF;
-                    p.HeightF = 120;
-                    p.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                }
+                ResultImageCell.FitPictureBox(row);
             }
             catch (Exception)
             {
@@ -1478,14 +1475,7 @@
         {
             get
             {
-                if(failed)
-                {
-                    return TableDefinition.failImg;
-                } else
-                {
-                    return TableDefinition.passImg;
-                }
-                
+                return ResultImageCell.GetImage(failed);
             }
         }
 
@@ -1530,19 +1520,9 @@
                 // Count > 2 guards the collapsed layout. A row of [caption, desc, image] becomes
                 // [desc] after the removals, so Count is 1 and this block is skipped. Only full
                 // rows get the picture-box adjustment.
-                if (row.Cells.Count > 2 && row.Cells[2].Controls.Count > 0 && row.Cells[2].Controls[0] is XRPictureBox)
+                if (row.Cells.Count > 2)
                 {
-                    XRPictureBox bx = (XRPictureBox)row.Cells[2].Controls[0];
-                    bx.WidthF = 70;
-                    bx.LocationF = new PointF(15, 0);
-
-                    // Adds the same borderless 120-high panel, as wide as the cell, as in
-                    // CheckImageData.
-                    XRPanel p = new XRPanel();
-                    row.Cells[2].Controls.Add(p);
-                    p.WidthF = row.Cells[2].WidthF;
-                    p.HeightF = 120;
-                    p.Borders = DevExpress.XtraPrinting.BorderSide.None;
+                    ResultImageCell.FitPictureBox(row);
                 }
             }
             catch (Exception)
